OpenPriceProduct decides what "no minimum" and "no maximum" mean in two separate places. Allows reads the ceiling through its own pattern match, and Describe does the same again with separate branches. The two can drift: a future change to how an absent bound is treated could alter what is accepted without altering what the keypad says, or the reverse. Describe also formats the floor before it knows whether the text will use it. The range should be settled once and shared by the check and the wording. Every accepted amount and every message text must stay exactly as it is now.

The class stores two nullable bounds, MinMinor and MaxMinor, in minor units. The floor already has one interpretation: the public Min property turns an absent MinMinor into zero. The ceiling has no such property. Allows checks `MaxMinor is not { } max || priceMinor <= max` inline. Describe separately checks `MaxMinor is not { } high` and branches on it. So the rule "absent maximum means no ceiling" is written out twice, in two different shapes. Describe also calls Money.Usd(Min) on every path, including the bare "Enter the price." path that never uses the result.

The cause is simply that Min was given a resolved form and the ceiling was not. I want the ceiling to get the same treatment. A private Max resolves MaxMinor to long.MaxValue when it is absent. A private HasMax tells whether the owner set a ceiling at all. A private HasFloor names the existing `Min > 0` test that decides whether a floor is worth mentioning. With these, Allows becomes a plain inclusive range check, `priceMinor >= Min && priceMinor <= Max`. Describe becomes one branch on HasMax and one on HasFloor, and it formats amounts only in the strings that show them.

The code suggests one alternative: keep the nullable and add a shared helper that takes a price and the optional ceiling. That keeps the null pattern and only moves it. Using long.MaxValue as the "no ceiling" value is safe because no long exceeds it, so the upper comparison always passes when MaxMinor is null, exactly as the short-circuit does now. I make the new members private. The outside world still configures the range only through MinMinor and MaxMinor, and callers only use Allows and Describe. Min stays public and unchanged. EF Core maps neither read-only Min nor private computed members by convention, so the table shape is probably unaffected. The entity configuration only sets the key, so nothing there needs to change.

Some edge cases need checking against the old branches. If MaxMinor is set to long.MaxValue explicitly, HasMax is true and Describe still says "between … and …", as before. Only a null MaxMinor counts as "no ceiling" in the wording. A negative MinMinor makes Min negative, so HasFloor is false and, with no ceiling, the bare prompt appears, matching the old `Min > 0` test. Allows lets such negatives through exactly as before. A zero floor with a ceiling still reads "between" with the Money.Usd text for zero, because the HasMax branch comes first, just as the old ceiling branch did. An inverted range, with the minimum above the maximum, still accepts nothing and is still described as "between" the two values. This work reorganises the code and does not address that.

Two examples. First, MaxMinor 5000 with no MinMinor. Today Allows(5001) fails the `priceMinor <= max` arm and returns false, and Allows(0) passes both arms. With the new lines, 5001 <= Max (5000) is false and 0 >= Min (0) is true, so the results are the same. Describe returns "Enter a price between " plus Money.Usd(0), " and " plus Money.Usd(5000), ending in a full stop, in both versions. Second, MinMinor 100 with no MaxMinor. Allows(99) is false and Allows(long.MaxValue) is true under both versions. Describe gives "Enter a price of at least " plus Money.Usd(100) and a full stop. With neither bound set, both versions return "Enter the price.", but the new one no longer formats a zero it throws away.

The comments must follow the code. The MaxMinor summary should say that an absent value is read as no ceiling through Max. The comment in Allows should say that a missing maximum now acts as long.MaxValue, while keeping its worked example. The comment in Describe should say that amounts are formatted only where they appear.

A test should pin the wording and the checks across the four combinations of present and absent bounds. It should cover the exact "Enter the price." text when nothing is set and the "of at least" text when only a floor above zero is set. It should also check the inclusive edges Min and Max against one unit outside each. The existing sale-screen setup with MinMinor 100 and MaxMinor 5000 already covers the two-bound case, so the single-bound and unbounded cases are the ones worth adding.

@@ -22,33 +22,45 @@
         /// <summary>Smallest amount the keypad may produce, in minor units. Absent means zero.</summary>
         public long? MinMinor { get; set; }
 
-        /// <summary>Biggest amount the keypad may produce, in minor units. Absent means no ceiling.</summary>
+        /// <summary>Biggest amount the keypad may produce, in minor units. Absent means no ceiling (see <see cref="Max"/>).</summary>
         public long? MaxMinor { get; set; }
 
         /// <summary>The floor the keypad enforces: <see cref="MinMinor"/> when there is one, otherwise zero.</summary>
         public long Min => MinMinor ?? 0;
 
+        /// <summary>
+        /// The ceiling the keypad enforces: <see cref="MaxMinor"/> when there is one, otherwise
+        /// <see cref="long.MaxValue"/>, which no amount can exceed.
+        /// </summary>
+        private long Max => MaxMinor ?? long.MaxValue;
+
+        /// <summary>Whether the owner set a ceiling at all.</summary>
+        private bool HasMax => MaxMinor is not null;
+
+        /// <summary>Whether the floor is above zero, the only kind worth telling the cashier about.</summary>
+        private bool HasFloor => Min > 0;
+
         /// <summary>Whether a typed amount is acceptable as a sale price.</summary>
         public bool Allows(long priceMinor)
         {
-            // Both bounds are inclusive, and a missing minimum acts as zero, so a negative amount
-            // never passes. With MaxMinor 5000 and no MinMinor, 0 and 5000 pass but 5001 fails.
-            return priceMinor >= Min && (MaxMinor is not { } max || priceMinor <= max);
+            // Both bounds are inclusive; a missing minimum acts as zero and a missing maximum as
+            // long.MaxValue, so a negative amount never passes and the upper check always holds
+            // when there is no ceiling. With MaxMinor 5000 and no MinMinor, 0 and 5000 pass but 5001 fails.
+            return priceMinor >= Min && priceMinor <= Max;
         }
 
         /// <summary>Plain language for the keypad and for a refusal, in the same terms the owner set the range in.</summary>
         public string Describe()
         {
-            // Amounts are formatted through Money.Usd; with no maximum and a zero floor only the
-            // bare prompt is given, since a floor of zero says nothing.
-            var low = Money.Usd(Min);
-            if (MaxMinor is not { } high)
+            // Amounts are formatted through Money.Usd, and only where the text shows them; with no
+            // maximum and a zero floor only the bare prompt is given, since a floor of zero says nothing.
+            if (HasMax)
             {
-                return Min > 0
-                    ? $"Enter a price of at least {low}."
-                    : "Enter the price.";
+                return $"Enter a price between {Money.Usd(Min)} and {Money.Usd(Max)}.";
             }
-            return $"Enter a price between {low} and {Money.Usd(high)}.";
+            return HasFloor
+                ? $"Enter a price of at least {Money.Usd(Min)}."
+                : "Enter the price.";
         }
     }
 
